Text in the Description column of the direct cost estimates XLSX export goes out exactly as stored. A schedule item description or cost line name typed over several lines carries its line breaks and tabs into a one-line report row, where it is hard to read. The rows around exploded matrix items and group resources also show dangling labels such as "From Matrix: , Name: Slab" when a name is blank. Model text should read as one clean line, and labels should omit blank names. Text without breaks, complete labels, styles and cell positions must stay the same.

The Description column is where a person reading the exported sheet finds out what a row is about, so its text has to be legible at a glance. Today the schedule item row assigns scheduleItem.Description straight to cell.Value, and the cost estimate row does the same with costEstimateLine.Name. The four rows around exploded matrix items and group resources build their text by interpolating model names directly. Nothing between the model and the cell looks at what the text contains.

That matters because such text is probably typed or pasted by users, and pasted text often brings line breaks and tabs along. In a spreadsheet cell that does not wrap, a line break is not drawn, so the last word of one line runs into the first word of the next. In a cell that does wrap, the break makes one row taller than its neighbours. Neither suits a listing in which each item has one row. Whether the shared formats wrap is something I still have to check, but a single line is the right text in both cases.

The second weakness is in the labels. The matrix text always prints both captions, whatever the names hold, and the resource text always ends with a space followed by the name. When a name is blank, the caption is left pointing at nothing. I count this as part of the same job: turning model text into something fit for this column.

Take a schedule item whose Description is "Slab on grade\r\n  200 mm thick\r\n". Under the present assignment the cell receives that string with both breaks and the two indenting spaces. Under the new code it is split at the breaks, each piece is trimmed, the empty pieces are dropped and the rest is joined with one space, so the cell receives "Slab on grade 200 mm thick".

Now take a matrix item with a null MatrixName and the MatrixItemName "Slab". Today both the opening and the closing row read "From Matrix: , Name: Slab". With the new label they read "From Matrix, Name: Slab". If instead the matrix is "M1" and the item name is blank, the label is "From Matrix: M1", and with both present it is still "From Matrix: M1, Name: Slab". A group resource with an empty Name gives "From resource" with no trailing space.

I want the clean-up to be narrow. ToSingleLine returns its argument untouched when it is null, empty or free of the listed break characters. A name with a double space in the middle, or one indented with leading spaces, therefore comes out just as it does now. Collapsing all whitespace would be simpler to describe, but it would alter text that is already fine on one line, and somebody may be relying on that spacing.

Once a text does contain a break, trimming applies to every piece, including the first. A multi-line name that starts with spaces loses them. I accept that, because indentation inside multi-line text is there to line up with the other lines, and those lines no longer exist afterwards. A text made only of breaks becomes an empty string.

For the characters, carriage return and line feed are the obvious ones. I add tab, vertical tab and form feed, because pasted document text can carry them and none of them belongs in a one-line cell. The Unicode next line, line separator and paragraph separator characters complete the set. Keeping them in one array means the quick check and the split cannot disagree about what counts as a break.

An alternative is to keep the breaks and switch on text wrapping for these cells. I decide against it. The styles arrive from the context or, on cost estimate lines, from the caller, and this column should not override them. It would also do nothing for the dangling labels, and a marker row spread over several lines is a poor marker.

The labels clean each name before assembling the text, not the finished string. The order matters for a name such as "M1\r\n". Cleaning the whole label would turn the break before the comma into a space and give "From Matrix: M1 , Name: Slab". Cleaning the name first gives "From Matrix: M1, Name: Slab". The blank test uses IsNullOrWhiteSpace, so a name consisting only of spaces also counts as missing.

The opening and closing rows currently repeat the same interpolated string, once per method. Teaching each copy about blank names would leave two versions of the rule for matrix items and two for resources, free to drift apart. One label builder for each kind keeps the pair matching by construction. I leave the wording of complete labels alone and do not introduce a different closing text, since matching labels are what the comment on the closing row promises.

The cell's column position depends on how many cells its row already has, so the number of cells per call must not change. WriteTextCell creates exactly one cell, sets its value, applies the given format and disposes it, in the same order as the blocks it replaces. The text is now worked out before the cell is created, which makes no difference to a successful export. Cells that carry no model text, such as the resource summary value with its CostEstimateLineFormatting, keep their own block, because giving them a value would be a change nobody wants.

The module's tests gather the column managers by the namespace of this class, so I add only private members and no new type there. I also write the split as a plain loop with a StringBuilder instead of a LINQ chain, because lambdas could bring a nested helper type into that same namespace. That requires the System.Text import and nothing more. The method signatures that callers use remain as they are.

A test should export a multi-line description and a multi-line line name and expect one line in each, then export a text with internal double spaces and expect it unchanged. For matrix items it should cover both names present, each one blank in turn and both blank, and compare opening with closing. For resources it should cover a named and an unnamed one. It should also confirm that a null description still leaves one cell in the row, so the columns after it do not shift.

@@ -3,13 +3,14 @@
  * streaming XL export API, one cell per call. Each interface method handles one kind of row: the
  * column definition, the header row, schedule items, cost estimate lines, the opening and closing
  * rows around an exploded matrix item or group resource, and the unit and resource summary
- * sections. Every method creates exactly one cell in the row it is given and disposes it when its
+ * sections. Every row method creates exactly one cell in the row it is given and disposes it when its
  * using block ends. Because of that, the cell's column depends on how many cells were already
  * added to that row, so all the managers must be called in the same order for every row. Text
- * comes from the report models, and styles come from the shared export context, except on cost
- * estimate lines, where the caller supplies the format.
+ * comes from the report models and is put on a single line before it is written. Styles come from
+ * the shared export context, except on cost estimate lines, where the caller supplies the format.
  */
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.Export.Xl;
 using Calretec.ExpertEstimation.Modules.Reports.Enums;
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
@@ -25,6 +26,14 @@
     public class DirectCostEstimatesXLSXExportDescriptionColumnDataManager : ColumnDataManagerBase, IDirectCostEstimatesExcelExportColumnDataManager
     {
         /// <summary>
+        /// Characters that end a line or jump within it, and so do not belong in a one-line cell.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
         /// Links this manager to the Description member of DirectCostEstimatesXLSXColumn, which is
         /// the column slot it stands for.
         /// </summary>
@@ -53,16 +62,12 @@
             }
         }
         /// <summary>
-        /// Copies the schedule item's Description into the cell unchanged, so a null or empty
-        /// description gives an empty cell.
+        /// Writes the schedule item's Description on a single line. A null or empty description
+        /// gives an empty cell.
         /// </summary>
         public void ExportScheduleItemValue(IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context)
         {
-            using (var cell = row.CreateCell())
-            {
-                cell.Value = scheduleItem.Description;
-                cell.ApplyFormatting(context.ScheduleItemFormatting);
-            }
+            WriteTextCell(row, ToSingleLine(scheduleItem.Description), context.ScheduleItemFormatting);
         }
         /// <summary>
         /// Shows the line's Name, not a description field, and uses the format passed in by the
@@ -70,11 +75,7 @@
         /// </summary>
         public void ExportCostEstimateLine(IXlRow row, CostEstimateLineReportModel costEstimateLine, XlCellFormatting costEstimateLineFormat, DirectCostEstimatesReportXLSXExportContext context)
         {
-            using (var cell = row.CreateCell())
-            {
-                cell.Value = costEstimateLine.Name;
-                cell.ApplyFormatting(costEstimateLineFormat);
-            }
+            WriteTextCell(row, ToSingleLine(costEstimateLine.Name), costEstimateLineFormat);
         }
         /// <summary>
         /// Labels the first row of an exploded matrix item. With MatrixName "M1" and MatrixItemName
@@ -82,11 +83,7 @@
         /// </summary>
         public void CreateExplodedMatrixItemOpening(IXlRow row, MatrixItemReportModel matrixItem, DirectCostEstimatesReportXLSXExportContext context)
         {
-            using (var cell = row.CreateCell())
-            {
-                cell.Value = $"From Matrix: {matrixItem.MatrixName}, Name: {matrixItem.MatrixItemName}";
-                cell.ApplyFormatting(context.MatrixItemOpenCloseFormatting);
-            }
+            WriteTextCell(row, GetMatrixItemLabel(matrixItem), context.MatrixItemOpenCloseFormatting);
         }
         /// <summary>
         /// Writes the same text as the opening row, so the opening and closing rows of one matrix
@@ -94,11 +91,7 @@
         /// </summary>
         public void CreateExplodedMatrixItemClosing(IXlRow row, MatrixItemReportModel matrixItem, DirectCostEstimatesReportXLSXExportContext context)
         {
-            using (var cell = row.CreateCell())
-            {
-                cell.Value = $"From Matrix: {matrixItem.MatrixName}, Name: {matrixItem.MatrixItemName}";
-                cell.ApplyFormatting(context.MatrixItemOpenCloseFormatting);
-            }
+            WriteTextCell(row, GetMatrixItemLabel(matrixItem), context.MatrixItemOpenCloseFormatting);
         }
         /// <summary>
         /// Labels the start of an exploded group resource. A resource named "Crew A" gives "From
@@ -106,19 +99,14 @@
         /// </summary>
         public void CreateExplodedGroupResourceOpening(IXlRow row, GroupResourceReportModel groupResource, DirectCostEstimatesReportXLSXExportContext context)
         {
-            using (var cell = row.CreateCell())
-            {
-                cell.Value = $"From resource { groupResource.Name }";
-                cell.ApplyFormatting(context.GroupResourceOpenCloseFormatting);
-            }
-        }
+            WriteTextCell(row, GetGroupResourceLabel(groupResource), context.GroupResourceOpenCloseFormatting);
+        }
+        /// <summary>
+        /// Writes the same text as the opening row of the group resource.
+        /// </summary>
         public void CreateExplodedGroupResourceClosing(IXlRow row, GroupResourceReportModel groupResource, DirectCostEstimatesReportXLSXExportContext context)
         {
-            using (var cell = row.CreateCell())
-            {
-                cell.Value = $"From resource { groupResource.Name }";
-                cell.ApplyFormatting(context.GroupResourceOpenCloseFormatting);
-            }
+            WriteTextCell(row, GetGroupResourceLabel(groupResource), context.GroupResourceOpenCloseFormatting);
         }
 
         /// <summary>
@@ -194,5 +182,74 @@
                 cell.ApplyFormatting(context.CostEstimateLineFormatting);
             }
         }
+
+        /// <summary>
+        /// Adds the row's one cell in this column, holding text taken from a report model.
+        /// </summary>
+        private static void WriteTextCell(IXlRow row, string text, XlCellFormatting formatting)
+        {
+            using (var cell = row.CreateCell())
+            {
+                cell.Value = text;
+                cell.ApplyFormatting(formatting);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of the opening and closing rows of a matrix item. A blank name is left
+        /// out together with its caption, for example "From Matrix, Name: Slab".
+        /// </summary>
+        private static string GetMatrixItemLabel(MatrixItemReportModel matrixItem)
+        {
+            var matrixName = ToSingleLine(matrixItem.MatrixName);
+            var matrixItemName = ToSingleLine(matrixItem.MatrixItemName);
+            var label = "From Matrix";
+            if (!string.IsNullOrWhiteSpace(matrixName))
+            {
+                label += $": {matrixName}";
+            }
+            if (!string.IsNullOrWhiteSpace(matrixItemName))
+            {
+                label += $", Name: {matrixItemName}";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the label of the opening and closing rows of a group resource.
+        /// </summary>
+        private static string GetGroupResourceLabel(GroupResourceReportModel groupResource)
+        {
+            var name = ToSingleLine(groupResource.Name);
+            return string.IsNullOrWhiteSpace(name) ? "From resource" : $"From resource {name}";
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of a text with single spaces. Text without any line break
+        /// character is returned as it is, including its own spacing.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            var singleLine = new StringBuilder(text.Length);
+            foreach (var line in text.Split(LineBreakCharacters))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+                singleLine.Append(trimmedLine);
+            }
+            return singleLine.ToString();
+        }
     }
 }
